Every write-only table check goes through the same cycle helper, and its row check does more work than it needs to on each read. Each check builds a fresh chain of lazy sequences over the record's projection. It copies the stored row into a new array and converts every value to text again. The second record's projection is rebuilt for both of its checks. This cost is paid four times in each of the eleven cycles. The cycle should turn each record into its expected row text once and read each stored row directly. The same whole-row, invariant-text checks must still run at the same points.

The cycle helper is the one path that every test in this class runs. It inserts two records, checks the first, updates the first and checks both, then deletes the first and checks that it is gone and that the second is still intact. That is four calls to AssertLinha per cycle. Each call receives a fresh object array from the record's projection, so pCampos runs once for a, once for vAlterado and twice for b. The second record never changes after its insert, yet its expected values are projected and converted from scratch both times.

Inside AssertLinha the expected side is written as new object[] { pID }.Concat(pCampos).Select(Texto). That allocates a one-element array, a Concat iterator and a Select iterator, and it boxes the key. The actual side reads vLinha.ItemArray. DataRow builds a new object array on every access of that property, so the row is first copied and then wrapped in another Select iterator. Both sequences are lazy, so the conversions only happen when Assert.Equal walks them. None of this is expensive on its own. It is repeated at every check of every table, and the expected text of a record is the same at every check, so rebuilding it each time is pure overhead.

The database round trips are the bigger share of a cycle, but I am not touching them. Banco.Linha reads one row by key. Every read the cycle makes today backs a check the tests rely on: a right after insert, a and b after the update, the absence of a and the survival of b after the delete. Removing or merging any of them would loosen the test. The part I can make cheaper without weakening anything is the work around each read.

The plan is to turn each record into its expected row text once, as a plain string array: the key's text first, then the text of each projected field. A small private helper, Esperado, builds this with a plain loop and the existing Texto, so the conversion rule stays identical. The cycle computes the array for a and for b right after both inserts. It computes the array for vAlterado right after the update, and reuses b's array for both of b's checks. AssertLinha then takes the ready string array instead of the key plus the raw projection. It still needs the key to fetch the row, so its parameters become the table, the key and the expected text.

On the actual side, AssertLinha reads the row through its indexer, up to vLinha.Table.Columns.Count, and fills one string array with Texto of each column. This skips the copy that ItemArray makes and avoids the lazy wrappers. The column count of the row's table is the same number ItemArray would have had, so the stored row is still compared in full.

The comparison becomes Assert.Equal on two string arrays. Before, it compared two sequences of strings. Both forms require the same length and the same string at each position, so the check is exactly as strict. A table with an extra or a missing column still fails on length. A swapped column still fails at its position. On a mismatch, the failure message can point at the index of the first difference in two concrete arrays, which is a small gain when a column order is wrong.

Timing matters for when the expected text is taken. Today pCampos(a) is evaluated after both inserts, and pCampos(vAlterado) after the update. If an NE write method ever changed a field on the object it was handed, the expected text reflected that. To keep that behaviour, I build a's and b's arrays after pIncluir(b) returns, and vAlterado's after pAlterar returns. For b the two later projections happened after pAlterar and pExcluir on other objects, which cannot touch b, so capturing b once after its insert gives the same values.

Take the Tipo_Pessoa cycle with key K for a. Today, the check after insert builds Concat over { K } and { "Tipo 1" } and copies the row into a two-element object array. It then converts four values to text through two Select iterators. The check of b after the update does the same again with "Tipo 2", and the check after the delete repeats it once more. With the new lines, "K" and "Tipo 1" are converted once into a two-element string array. Each check of b only converts the two stored columns and compares against the array built after insert. The outcome is the same pass or fail in every case.

For Pessoa the gain per check is larger. The projection has thirteen fields, including the Data_nascimento DateTime, and with the key each expected row has fourteen values. Today b's fourteen expected values, with the date formatted as "02/02/1982 00:00:00" for variant 2, are formatted twice per cycle and boxed again each time. With the change they are formatted once. Every check still formats the fourteen stored columns, once each, with no intermediate object array.

Edge cases stay as they are, because Texto is unchanged and is still the only conversion on both sides. A null field and a DBNull column both become empty text through Convert.ToString, exactly as before. A char 'F' still matches a stored "F", and an int key still matches a stored integer. Assert.NotNull on the fetched row stays ahead of any indexing, so a missing row fails with the same assertion as today instead of throwing on Table.

The existing lines also include an Assert.Null(Banco.Linha(pTabela, vChaveA)) check. It stays as it is because it never builds expected text. The order of operations in the cycle does not change: insert a, insert b, check a, update, check a and b, delete, check absence and b, delete b. Only where the expected arrays are made moves, and no check is dropped or added.

Several comments have to follow the change. The cycle's comments do not mention pCampos being passed to each check, but the header explains how rows are compared. I add a sentence there saying that each record's expected text is built once and reused. The comment in AssertLinha about ID followed by the projection in table order stays true, because Esperado puts the key first and keeps the projection's order. The comment that both sides go through Texto also stays true.

Nothing outside this class depends on AssertLinha or the new helper. Both are private statics, so changing AssertLinha's third parameter from object[] to string[] affects only the cycle. Each test method still passes the same builder, projection and NE methods, so none of the eleven facts change. The System.Linq import stays, as the file's other code may still be written against it.

What the tests should pin down is unchanged: every column in order after insert, every column rewritten after update, the untouched neighbour row, and the deleted row's absence. The one thing worth confirming when running the suite is that every existing fact still passes. That shows the string-array comparison and the indexer read agree with the previous sequence comparison on the real tables.

@@ -1,7 +1,9 @@
 /*
  * Runs the same insert, update and delete cycle against each table whose NE class offers only
  * writes. Rows are read back with Banco.Linha and compared, whole row at a time, as
- * invariant-culture text. Each test supplies three things: a builder that makes a record from a
+ * invariant-culture text. Each record's expected text is built once and reused by every check of
+ * that record, so a cycle converts a projection only once per record it compares.
+ * Each test supplies three things: a builder that makes a record from a
  * key and a variant number, a projection that lists the record's fields in the table's column
  * order after ID, and the NE's three write methods. Foreign keys such as Pessoa.Id are small fixed
  * numbers, so the cycle passes only where the tables accept them without matching parent rows.
@@ -36,34 +38,63 @@
 
             pIncluir(a);
             pIncluir(b);
+            // The expected row text of each record is taken once, after both inserts, and reused
+            // by every later check; b never changes, so its text serves both of its checks.
+            string[] vEsperadoA = Esperado(vChaveA, pCampos(a));
+            string[] vEsperadoB = Esperado(vChaveB, pCampos(b));
             // Only a is checked right after insert; b is checked later, after a is updated and
             // deleted, which also proves b was stored.
-            AssertLinha(pTabela, vChaveA, pCampos(a));
+            AssertLinha(pTabela, vChaveA, vEsperadoA);
 
             // Variant 3 keeps key A but changes every field, so the update must rewrite every
             // column for the check to pass.
             T vAlterado = pNovo(vChaveA, 3);
             pAlterar(vAlterado);
-            AssertLinha(pTabela, vChaveA, pCampos(vAlterado));
-            AssertLinha(pTabela, vChaveB, pCampos(b));
+            string[] vEsperadoAlterado = Esperado(vChaveA, pCampos(vAlterado));
+            AssertLinha(pTabela, vChaveA, vEsperadoAlterado);
+            AssertLinha(pTabela, vChaveB, vEsperadoB);
 
             // The changed record is passed to Excluir; the shown DA delete methods send only its
             // Id.
             pExcluir(vAlterado);
             Assert.Null(Banco.Linha(pTabela, vChaveA));
-            AssertLinha(pTabela, vChaveB, pCampos(b));
+            AssertLinha(pTabela, vChaveB, vEsperadoB);
             // b is removed last so a passing run leaves no rows behind.
             pExcluir(b);
         }
 
-        private static void AssertLinha(string pTabela, int pID, object[] pCampos)
+        /// <summary>
+        /// Turns a record into the text of the row it should produce: its ID followed by the
+        /// projection, each value converted once through Texto.
+        /// </summary>
+        private static string[] Esperado(int pID, object[] pCampos)
+        {
+            string[] vTexto = new string[pCampos.Length + 1];
+            vTexto[0] = Texto(pID);
+            for (int i = 0; i < pCampos.Length; i++)
+            {
+                vTexto[i + 1] = Texto(pCampos[i]);
+            }
+            return vTexto;
+        }
+
+        private static void AssertLinha(string pTabela, int pID, string[] pEsperado)
         {
             DataRow vLinha = Banco.Linha(pTabela, pID);
             Assert.NotNull(vLinha);
             // The expected values are ID followed by the projection, so the projection must list
             // every column in table order. Both sides go through Texto, so a char 'F' and the
             // stored "F" compare equal, as do an int 3 and a stored 3.
-            Assert.Equal(new object[] { pID }.Concat(pCampos).Select(Texto), vLinha.ItemArray.Select(Texto));
+            // The row is read through its indexer, which avoids the copy that ItemArray makes,
+            // and every column of the row's table is compared, so a missing or extra column
+            // still fails on length.
+            int vColunas = vLinha.Table.Columns.Count;
+            string[] vAtual = new string[vColunas];
+            for (int i = 0; i < vColunas; i++)
+            {
+                vAtual[i] = Texto(vLinha[i]);
+            }
+            Assert.Equal(pEsperado, vAtual);
         }
 
         private static string Texto(object pValor)
